Whether a pooled object goes back onto its stack by itself or waits for the manager's timer is decided by a bare `LifeSpan <= 0` test in the particle-stopped handler. The reason for that test lives only in scattered comments. The rule should be stated once, under a name that explains it, and the handler should read as that rule. Behaviour must stay the same for every LifeSpan value.

Today `OnParticleSystemStopped` calls `Despawn()` and then pushes `gameObject` onto `Poolstack` only when `LifeSpan <= 0`. The reason is spread over two comments. One sits in `Despawn`, where setting `TimeAlive` to `LifeSpan` makes a timed object expire on the manager's next FixedUpdate. The other sits above the push, saying a timed object is pushed by the manager instead. So the question of who returns this object to its stack is answered by a raw numeric comparison, and the explanation is split between two methods. Anyone reading the handler has to put the two comments together to see that the comparison is an ownership rule and not a validity check on `LifeSpan`.

I want that rule named once, next to `LifeSpanEnded`, as a private read-only property whose doc comment gives the whole contract. A zero or negative `LifeSpan` means the object pushes itself back onto its stack when its particle system stops. Any other value leaves the push to the manager's timer. The handler then reduces to `Despawn()` followed by a push guarded by that property, and the comment above the push can go. The comment in `Despawn` stays, with its wording aligned to the same vocabulary. It now speaks of an object with a lifespan rather than a timed object, so both places describe one concept.

The obvious shape is a positive `HasLifeSpan => LifeSpan > 0` tested as `!HasLifeSpan`, but that is not the same test. For a NaN `LifeSpan`, `LifeSpan <= 0` is false, so today nothing is pushed, while `!(LifeSpan > 0)` is true and would push. Since this is meant to change nothing, the property keeps the exact `LifeSpan <= 0` comparison. It is named for the case it covers, `ReturnsItself`. It stays private so it cannot collide with anything in subclasses such as `Beam`, `Projectile`, `TimingBomb` or `PooledTimed`, and no caller has to know it exists.

With `LifeSpan` at 0, both the old test and `ReturnsItself` are true, so the object is deactivated and pushed. With `LifeSpan` at 2.5, both are false. `Despawn` sets `TimeAlive` to 2.5 and deactivates the object, and the push is left to the manager. A negative value such as -1 pushes under both, and NaN pushes under neither.

Nothing else moves. `Despawn` is still virtual and still only sets `TimeAlive` and deactivates. External callers of `Despawn()`, such as the dash attack effect, therefore get exactly what they get now. `SetLifeSpan` and `Poolstack` stay as they are. A test should cover each of those four `LifeSpan` values, checking that the stack's count grows by one after `OnParticleSystemStopped` exactly when `LifeSpan` is zero or negative.

@@ -28,6 +28,12 @@
         public float TimeAlive;
 
         public bool LifeSpanEnded { get; set; }
+
+        /// <summary>
+        /// True when LifeSpan is zero or negative: such an object pushes itself back onto its stack
+        /// when its particle system stops. Any other object is left to the manager's timer.
+        /// </summary>
+        private bool ReturnsItself => LifeSpan <= 0;
 
         protected PoolsManager pool => Global.GetService<PoolsManager>();
 
@@ -60,8 +66,8 @@
 
         public virtual void Despawn()
         {
-            // Setting TimeAlive to LifeSpan makes a timed object expire on the manager's next
-            // FixedUpdate, which then pushes it back onto its stack.
+            // Setting TimeAlive to LifeSpan makes an object with a lifespan expire on the manager's
+            // next FixedUpdate, which then pushes it back onto its stack.
             TimeAlive = LifeSpan;
             gameObject.SetActive(false);
         }
@@ -74,8 +80,7 @@
         public void OnParticleSystemStopped()
         {
             Despawn();
-            // A timed object is pushed by the manager's next FixedUpdate instead.
-            if (LifeSpan <= 0) Poolstack.Push(gameObject);
+            if (ReturnsItself) Poolstack.Push(gameObject);
         }
 
         public virtual void OnLifeSpanEnded()
